A price table item accepts a negative unit price or a negative minimum price without complaint, so a sign mistake goes unnoticed until the value is used in a sale. Setting either price below zero should fail at once with an out-of-range argument error that says which price is wrong. Zero must stay valid, and rows already stored with a negative price must still load.

ValorUnitario and ValorMinimo are plain auto-properties mapped to VL_UNITARIO and VL_MINIMO. Their setters take any decimal, and the type is signed, so nothing separates a real price from one with a stray minus sign. A negative selling price or price floor has no sensible meaning in a price table. A negative floor is the quieter of the two, because any later check of the form "not below the minimum" would pass for every ordinary price. The entity is the one point that every assignment goes through, so I want the refusal there.

The complication is that LINQ to SQL uses the same property to fill the object when it reads a row. With only a Column name given, it assigns through the setter, so a bare check would make one bad stored row break the whole query that returns it. The mapping attribute has a Storage setting for this: it names a private field that LINQ to SQL writes directly. I give each price its own field and point Storage at it, so loading skips the check while code that assigns the property meets it. The Storage string has to match the field name exactly, since a mismatch only shows up at run time when the mapping is built.

I considered turning negatives into zero, but that would replace a visible mistake with a free item. I also considered requiring ValorUnitario to be at least ValorMinimo. That would make the result depend on the order in which the two are assigned, and a caller filling a new object could fail halfway through with valid data. Each price is therefore judged alone. I leave ValorBaseTabela as it is, because its name alone does not tell me whether a negative figure is wrong there.

Today, assigning -12.50m to ValorUnitario succeeds and reading it back gives -12.50m. With the check, the same assignment throws ArgumentOutOfRangeException carrying -12.50m and a message naming ValorUnitario, and the property keeps its previous value because the field is written only after the test. Assigning 0m to ValorMinimo gives 0m both before and after, which matters because a new object starts at zero and a zero minimum probably means that no floor is set. Property names, types and column names do not change.

Tests should pin down -0.01m, 0m and a positive amount for each property, and that a refused assignment leaves the earlier value in place. A mapping test should read a row with a negative VL_UNITARIO or VL_MINIMO and get the object back with that figure. One thing still has to be checked: any code that copies items property by property, or rebuilds them from serialized text, goes through the setters and will now fail on such old rows.

@@ -39,8 +39,24 @@
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
 
-        [Column(Name = "VL_UNITARIO")]
-        public decimal ValorUnitario { get; set; }
+        private decimal _valorUnitario;
+
+        /// <summary>
+        /// Rejects negative prices. Storage makes LINQ to SQL load through the field, so a row
+        /// already saved with a negative price can still be read.
+        /// </summary>
+        [Column(Name = "VL_UNITARIO", Storage = "_valorUnitario")]
+        public decimal ValorUnitario
+        {
+            get { return _valorUnitario; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ValorUnitario deve ser maior ou igual a zero.");
+
+                _valorUnitario = value;
+            }
+        }
 
         [Column(Name = "DS_MATERIAL")]
         public String DescricaoMaterial { get; set; }
@@ -60,8 +76,23 @@
         [Column(Name = "VL_BASE_TABELA")]
         public decimal ValorBaseTabela { get; set; }
 
-        [Column(Name = "VL_MINIMO")]
-        public decimal ValorMinimo { get; set; }
+        private decimal _valorMinimo;
+
+        /// <summary>
+        /// Rejects negative prices and loads through the field, as ValorUnitario does.
+        /// </summary>
+        [Column(Name = "VL_MINIMO", Storage = "_valorMinimo")]
+        public decimal ValorMinimo
+        {
+            get { return _valorMinimo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ValorMinimo deve ser maior ou igual a zero.");
+
+                _valorMinimo = value;
+            }
+        }
 
         [Column(Name = "PR_LUCRO_ESTIMADO")]
         public decimal PercentualLucroEstimado { get; set; }
